When the example misbehaves, there is little to go on. It never says which endpoint and database it uses, or whether they came from the environment or the built-in defaults. A failed Open does not name the address. Row counts from the DROP, CREATE and INSERT statements are thrown away, and the type of the scalar result is never shown. The final query is meant to fail, but if it succeeds the program says nothing. Add diagnostics that answer these questions, and keep the example's normal standard output exactly as it is now.

The program runs its whole script through one command object and prints only the final results: one line per plant, one line per schema column, the count, and the text of the expected exception. Everything in between is silent. Main builds url and database from SQLWEB_URL and SQLWEB_DATABASE with local fallbacks, but never echoes them. A reader who has forgotten to export a variable cannot tell that the defaults were used. The `?? "http://localhost:8089/"` expression also folds "unset" and "set" into one value, so the source is lost right away. I keep the raw environment values in their own locals, derive url and database from them as before, and log both the value and where it came from.

The riskiest step is connection.Open(). If the endpoint is not running, the exception comes from the provider or the HTTP stack. Its message probably does not include the Data Source that was tried. I wrap Open in a try/catch on Exception that logs the database, the url, the exception type name and the message, then rethrows with a bare throw. Nothing is swallowed, and the process still ends the same way with the same exception. After a successful Open I log connection.State. SqlWebConnection is probably an ADO.NET DbConnection, since its command hands back a DbDataReader, so State should be there. Seeing "Open" confirms the handshake before any SQL runs.

ExecuteNonQuery returns the affected-row count, and the code discards it three times: for DROP, for CREATE, and for each INSERT. A mis-bound named parameter could make an insert affect zero rows without raising anything. So I capture the return value in one local, affected, which all of these calls reuse, and log it next to the statement. For the inserts I log the bound id, name and height instead of the SQL text, because the statement is the same each time and the values are what differ.

Here the NULL row needs care. DBNull.Value formats as an empty string through a composite format. A naive trace for the second row would read "height=" and look like a missing value rather than a deliberate NULL. I spell it out with the same `row[2] == DBNull.Value ? "NULL" : row[2]` pattern, matching the "NULL" wording the read loop already uses. For the input `{ 2, "Sugar Palm", DBNull.Value }` the new trace reads "insert id=2 name=Sugar Palm height=NULL: 1 row(s) affected", if the server reports one row. Today that insert leaves no trace at all.

In the reader block I log the FieldCount once the reader is open. I also count the rows the while loop consumes and log the total after the loop. The select asks for three columns, and after two inserts there should be two rows. A mismatch in either number points straight at the server or the provider rather than at the formatting code. The counter is a plain local incremented at the top of the loop body. The existing IsDBNull test, GetOrdinal lookup and Console.WriteLine stay untouched.

For the scalar, the existing line passes command.ExecuteScalar() straight into Console.WriteLine. I pull the result into a local so I can log its CLR type next to the value and then print the same "count: {0}" line. The provider decides whether COUNT(*) comes back as an int, a long or a decimal. That matters to anyone who copies this code and casts the result. I guard the type lookup against null. ExecuteScalar can return null for an empty result, and GetType would throw on it.

The last block has a real gap. If "SELECT * FROM missing_table" unexpectedly succeeds, command.ExecuteReader() returns a reader that is never disposed, and the program exits with no hint that the demonstrated failure did not happen. I wrap the call in a using statement over the returned reader and log, inside it, that a SqlWebException was expected but the query succeeded. In the catch I log which statement failed before the existing Console.WriteLine of ErrorCode and Message. The catch still filters on SqlWebException only. Any other exception type still propagates as before.

I considered putting these messages on standard output with a prefix. That would change what the example prints. Anyone comparing its output, or reading it as documentation of the provider's behaviour, would see noise mixed into the results. Sending everything through one small private Log helper that writes to Console.Error with a fixed "[trace]" prefix keeps standard output byte for byte the same. The diagnostics can be silenced with a redirect of stream 2. I keep Log private in the Program class next to Main, because nothing else needs it and the class is internal.

With no environment variables set, standard error now begins with "[trace] endpoint http://localhost:8089/ (from default), database sqlweb (from default)". With SQLWEB_URL set, the first part says "(from SQLWEB_URL)" instead, and the program's behaviour is otherwise unchanged. Standard output for a healthy run is the same lines as today: the two plant rows, the three schema rows, the count, and the SqlWebException line. I add a comment at the first log call saying that diagnostics go to standard error. Otherwise the split between the two streams would look accidental.

A check of this change should run the example against the local stub twice. Standard output must match the current text exactly. Standard error must show the endpoint sources, one affected count per non-query, "height=NULL" for the second insert, "3 column(s)" and "read 2 row(s)" for the select, and "failed as expected" for the last query. A second run with the server stopped should show the "could not open" line naming the url before the exception ends the process.

@@ -19,19 +19,37 @@
         private static void Main()
         {
             // Each environment variable falls back to a local default when unset.
-            string url = Environment.GetEnvironmentVariable("SQLWEB_URL") ?? "http://localhost:8089/";
-            string database = Environment.GetEnvironmentVariable("SQLWEB_DATABASE") ?? "sqlweb";
+            string urlSetting = Environment.GetEnvironmentVariable("SQLWEB_URL");
+            string databaseSetting = Environment.GetEnvironmentVariable("SQLWEB_DATABASE");
+            string url = urlSetting ?? "http://localhost:8089/";
+            string database = databaseSetting ?? "sqlweb";
+            // Diagnostics go to standard error so the example output on standard out stays as it was.
+            Log("endpoint {0} (from {1}), database {2} (from {3})",
+                url, urlSetting == null ? "default" : "SQLWEB_URL",
+                database, databaseSetting == null ? "default" : "SQLWEB_DATABASE");
 
             using (var connection = new SqlWebConnection($"Data Source={url};Database={database}"))
             {
-                connection.Open();
+                try
+                {
+                    connection.Open();
+                }
+                catch (Exception e)
+                {
+                    // Name the endpoint, since a bare connection failure does not say where it tried.
+                    Log("could not open {0} on {1}: {2}: {3}", database, url, e.GetType().Name, e.Message);
+                    throw;
+                }
+                Log("connection state {0}", connection.State);
                 var command = connection.CreateCommand();
 
                 // Dropping the table first lets the script run again on the same database.
                 command.CommandText = "DROP TABLE IF EXISTS example_plants";
-                command.ExecuteNonQuery();
+                int affected = command.ExecuteNonQuery();
+                Log("{0}: {1} row(s) affected", command.CommandText, affected);
                 command.CommandText = "CREATE TABLE example_plants (id INT NOT NULL PRIMARY KEY, name VARCHAR(50) NOT NULL, height DOUBLE NULL)";
-                command.ExecuteNonQuery();
+                affected = command.ExecuteNonQuery();
+                Log("{0}: {1} row(s) affected", command.CommandText, affected);
 
                 command.CommandText = "INSERT INTO example_plants (id, name, height) VALUES (:id, :name, :height)";
                 // The second row passes DBNull.Value, so its height is stored as NULL.
@@ -43,7 +61,10 @@
                     command.Parameters.Add(new SqlWebParameter("id", row[0]));
                     command.Parameters.Add(new SqlWebParameter("name", row[1]));
                     command.Parameters.Add(new SqlWebParameter("height", row[2]));
-                    command.ExecuteNonQuery();
+                    affected = command.ExecuteNonQuery();
+                    // DBNull formats as an empty string, so it is spelled out to make the NULL row visible.
+                    Log("insert id={0} name={1} height={2}: {3} row(s) affected",
+                        row[0], row[1], row[2] == DBNull.Value ? "NULL" : row[2], affected);
                 }
                 // Cleared so the later SELECTs carry no leftover parameters.
                 command.Parameters.Clear();
@@ -51,8 +72,11 @@
                 command.CommandText = "SELECT id, name, height FROM example_plants ORDER BY id";
                 using (DbDataReader reader = command.ExecuteReader())
                 {
+                    Log("{0}: {1} column(s)", command.CommandText, reader.FieldCount);
+                    int rowCount = 0;
                     while (reader.Read())
                     {
+                        rowCount++;
                         // Row 2 has a NULL height, so it is tested before GetDouble and printed as
                         // "NULL"; other values are formatted with the current culture.
                         string height = reader.IsDBNull(2) ? "NULL" : reader.GetDouble(2).ToString();
@@ -60,6 +84,7 @@
                         // columns use fixed positions.
                         Console.WriteLine("{0}: {1}, height {2}", reader.GetInt32(0), reader.GetString(reader.GetOrdinal("name")), height);
                     }
+                    Log("read {0} row(s)", rowCount);
 
                     // The schema table holds one row per result column, in this case id, name and
                     // height.
@@ -72,20 +97,35 @@
 
                 command.CommandText = "SELECT COUNT(*) FROM example_plants";
                 // ExecuteScalar returns the first column of the first row, here the row count.
-                Console.WriteLine("count: {0}", command.ExecuteScalar());
+                object count = command.ExecuteScalar();
+                // The provider picks the CLR type of the count, so it is logged next to the value.
+                Log("{0}: {1} ({2})", command.CommandText, count, count == null ? "null" : count.GetType().FullName);
+                Console.WriteLine("count: {0}", count);
 
                 // The table does not exist, so this query should make the provider raise
                 // SqlWebException.
                 command.CommandText = "SELECT * FROM missing_table";
                 try
                 {
-                    command.ExecuteReader();
+                    // The reader is disposed only if the query unexpectedly succeeds, which is
+                    // reported instead of passing silently.
+                    using (command.ExecuteReader())
+                    {
+                        Log("{0}: expected SqlWebException, but the query succeeded", command.CommandText);
+                    }
                 }
                 catch (SqlWebException e)
                 {
+                    Log("{0}: failed as expected", command.CommandText);
                     Console.WriteLine("SqlWebException {0}: {1}", e.ErrorCode, e.Message);
                 }
             }
         }
+
+        // Writes a diagnostic line to standard error, keeping it apart from the example's own output.
+        private static void Log(string format, params object[] args)
+        {
+            Console.Error.WriteLine("[trace] " + format, args);
+        }
     }
 }
